Swiping between the stacked menu pages feels dead. While the finger moves, nothing on screen moves. Only when it lifts does the menu decide whether the swipe was fast enough to change tab, and then it animates. A slow, deliberate drag most of the way to the next page does nothing at all.

The pages should follow the finger once a vertical drag clearly starts, reaching at most the neighbouring page either way. On release, a fast swipe should still change tab as it does today. A slow drag should settle on whichever page is nearer, sliding back if it did not get past halfway.

Today the pointer handling in Update only feeds a smoothed number. While the button is held and the pointer is more than a tenth of the screen height from where it went down, each frame's vertical delta is blended into _avgDelta with a weight of 1/5. Nothing touches _offset during the drag. On release, _avgDelta is compared against treshold, which is 2.5% of the screen height or four times the diagonal in inches. If it falls below -treshold the menu selects the next tab, and if it rises above treshold it selects the previous one. Then the easing branch slides _offset towards _targetOffset. So the only gesture that works is a flick, and the user gets no feedback until the finger is already up.

The cause is simply that the drag never drives the offset. The layout already has the right shape for it. Every page is placed each frame at Screen.height*i/parentCanvas.scaleFactor plus _offset, so writing _offset from the pointer is enough to move them all together. Dividing a screen pixel delta by scaleFactor gives canvas units, the same units _offset is kept in.

I keep the existing dead zone as the point where tracking begins, because it already tells a tap on a tab button apart from a swipe. On the first frame past it I anchor the drag. I record the current _offset and the current pointer y, not the mouse-down position, so the pages do not jump by the width of the dead zone when they start moving. From then on _offset is the anchored offset plus the pointer's travel since the anchor, in canvas units. A new flag records that tracking is active. The sign works out: a downward pointer movement gives a negative delta and lowers _offset, which brings the next, higher page down into view. That matches the existing rule that a negative average moves to the next tab.

The drag has to be limited. The release logic only ever moves one tab up or down, and setTargetTab keeps only the outgoing and incoming pages active. So I clamp the dragged offset between the offsets of the previous and next tab, bounded by the ends of the array. Past that limit, and past the first or last page, the pages still give a little: a third of the extra movement, capped at a quarter page. A hard stop under the finger would feel broken. Hidden pages are SetActive(false), so anything beyond the neighbours would be an empty gap, and the cap keeps that gap small.

The neighbours have to be visible while they slide in. Outside a transition, only the active page is active, because the settle branch and setTargetTab hide the rest. When tracking starts I therefore activate the pages at _activeTab-1 and _activeTab+1 where they exist and are not already active. If a drag begins during a slide, the old page is still active and simply stays so.

The easing branch must not fight the finger. I put a tracking check in front of the existing chain, so while tracking neither the deltaTime/0.25 easing nor the settle-and-hide step runs. Without that, every frame would pull _offset back towards _targetOffset, or hide the neighbours the moment the offset came within one unit of the target. Once tracking ends, the chain behaves exactly as it does now.

Release logic becomes a choice of a target index. The flick rules come first and are unchanged in effect. The old code had two separate ifs, but with a positive treshold they can never both fire, so an else-if chain is equivalent. If neither fires and the pointer was tracking, I convert _offset into a position in pages, -_offset*scaleFactor/Screen.height. If that position is more than half a page past the active tab, the target is the next tab; if it is more than half a page before, the previous one, still limited to the array ends. A changed target goes through tabSelected(tabs[target]), the same path as today, so setTargetTab does the page hiding and sets _tabChangeInProgress.

The new case is a drag that ends on the same tab. Calling setTargetTab for the current index would immediately hide both neighbours, and the one partly in view would vanish. Instead I set _targetOffset back to the active tab's offset and raise _tabChangeInProgress directly. The easing slides the pages home, and the settle branch hides everything but the active page once the gap is within one unit. A release without tracking, such as a tap, leaves the target unchanged and skips this, so it does nothing, as before.

To keep the offset formula in one place I pull -Screen.height*index/parentCanvas.scaleFactor into a small helper. The clamp, the snap-back and setTargetTab all use it, so the value is the same expression as the one setTargetTab computes today. The comment about a negative offset bringing the page to the origin stays true and moves with the formula.

setTargetTab also ends tracking. A tab button can be tapped, and moveToTab called, while a drag is under way. Leaving the old anchor in place would measure the drag against a tab that is no longer active. With the flag cleared, the next frame still past the dead zone re-anchors at the new _offset and the new _activeTab, and the drag carries on from there. Release clears the flag too, and so does Start, next to the existing _isDragging reset.

Take an example with Screen.height 1920 and scaleFactor 2, so one page is 960 canvas units, and the user on tab 1 at offset -960. They drag down 600 pixels past the anchor, slowly enough that _avgDelta stays inside treshold. Today nothing moves and nothing happens on release. With the new lines the offset follows to -960 + (-600)/2 = -1260, and the position on release is 1260*2/1920 = 1.3125. That is not past 1.5, so the pages slide back to -960 and tab 2 is hidden once they settle. A 1200-pixel drag gives -1560 and a position of 1.625, so tab 2 becomes the target through tabSelected.

At the clamp, a 2400-pixel drag from the same place would give a raw offset of -2160 against a limit of -1920. The overflow of 240 shrinks to 80, under the 240-unit cap, so the pages stop at -2000. On the last tab the same rule applies against its own offset, so pulling past the end shows a small, resisting gap and then slides back. With a single tab both limits are 0 and only the give applies.

One edge I accept: a user who drags slightly towards the previous page and then flicks hard the other way still gets the next tab. setTargetTab then hides the previous page, which may be a little in view, so it disappears rather than sliding out. The flick rules take priority deliberately, to keep the old gesture exactly as it behaves now. The flick threshold, the dead zone and moveToTab's analytics events are untouched. The calls the main menu widgets make, setting parentCanvas and tabs, wiring tabSelected to buttons and calling moveToTab with a page index, keep their present meaning.

A test should pin down the following cases. A drag past the dead zone moves _offset by exactly the pointer travel divided by scaleFactor, with no jump at the anchor. The offset never passes a neighbour's offset by more than a quarter page. A slow release below half a page restores the active tab's offset and leaves only that page active. A slow release past half a page changes _activeTab by one. A fast flick below -treshold still selects the next tab regardless of position. A tap without movement changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Lays out its tabs as pages stacked vertically one screen height apart, and scrolls between them
- * by adding a shared offset each frame. Vertical swipes are smoothed into an average delta, and on
- * release they move one tab up or down; tabSelected and moveToTab set the target tab directly.
+ * by adding a shared offset each frame. Once a vertical swipe leaves its dead zone the pages follow
+ * the pointer, at most one page either way; on release a fast swipe, judged by a smoothed average
+ * delta, moves one tab up or down, and a slow one settles on whichever page is nearer.
+ * tabSelected and moveToTab set the target tab directly.
  * During a slide only the outgoing and incoming pages stay active, and the others are hidden once
  * the offset settles.
  */
@@ -22,6 +24,9 @@
 	private Vector3 _last;
 	private float _avgDelta = 0;
 	private bool _tabChangeInProgress;
+	private bool _dragTracking = false;
+	private float _dragStartOffset;
+	private float _dragStartY;
 
 	void Start () {
 
@@ -33,6 +38,7 @@
 		}
 		
 		_isDragging = false;
+		_dragTracking = false;
 	}
 
 	void Update () {
@@ -45,10 +51,21 @@
 		if (Input.GetMouseButton(0) && _isDragging) {
 			// Movement counts only once the pointer is more than 10% of the screen height away
 			// from where it went down; after that, each frame's delta feeds an average that gives
-			// new values a weight of 1/5.
+			// new values a weight of 1/5, and the pages follow the pointer.
 			if ((_start-Input.mousePosition).sqrMagnitude > Screen.height*0.1f*Screen.height*0.1f) {
 				float delta = Input.mousePosition.y-_last.y;
 				_avgDelta = _avgDelta *4f/5 + delta/5;
+
+				// The first frame past the dead zone anchors the drag at the current pointer and
+				// offset, so the pages do not jump by the dead zone's width.
+				if (!_dragTracking) {
+					_dragTracking = true;
+					_dragStartOffset = _offset;
+					_dragStartY = Input.mousePosition.y;
+					activateNeighbours();
+				}
+				// Screen pixels divided by the scale factor are canvas units, the units of _offset.
+				_offset = clampDragOffset(_dragStartOffset + (Input.mousePosition.y - _dragStartY)/parentCanvas.scaleFactor);
 			}
 			_last = Input.mousePosition;
 		}
@@ -67,18 +84,38 @@
 			_isDragging = false;
 			// A negative average moves to the next tab and a positive one to the previous tab,
 			// limited to the ends of the array.
+			int target = _activeTab;
 			if (_avgDelta < -treshold && _activeTab < tabs.Length-1) {
-				tabSelected(tabs[_activeTab+1]);
-			}
-			if (_avgDelta > treshold && _activeTab > 0) {
-				tabSelected(tabs[_activeTab-1]);
-			}
+				target = _activeTab+1;
+			} else if (_avgDelta > treshold && _activeTab > 0) {
+				target = _activeTab-1;
+			} else if (_dragTracking) {
+				// A slow drag settles on the nearer page, measured in pages from the origin.
+				float position = -_offset*parentCanvas.scaleFactor/Screen.height;
+				if (position > _activeTab+0.5f && _activeTab < tabs.Length-1) {
+					target = _activeTab+1;
+				} else if (position < _activeTab-0.5f && _activeTab > 0) {
+					target = _activeTab-1;
+				}
+			}
+
+			if (target != _activeTab) {
+				tabSelected(tabs[target]);
+			} else if (_dragTracking) {
+				// The tab stays, so the dragged pages slide back; Update hides the neighbours
+				// once the offset settles.
+				_targetOffset = offsetForTab(_activeTab);
+				_tabChangeInProgress = true;
+			}
+			_dragTracking = false;
 			_avgDelta = 0;
 		}
 		
-		// Each frame closes deltaTime/0.25 of the remaining gap; within one unit it snaps to the
-		// target and hides every page but the active one.
-		if(Mathf.Abs(_offset - _targetOffset) > 1){
+		// Outside a drag, each frame closes deltaTime/0.25 of the remaining gap; within one unit it
+		// snaps to the target and hides every page but the active one.
+		if(_dragTracking){
+			// While the pointer drives the pages, the easing and the hiding wait for the release.
+		}else if(Mathf.Abs(_offset - _targetOffset) > 1){
 			_offset += ( _targetOffset - _offset ) * Time.deltaTime/0.25f;
 		}else if(_tabChangeInProgress){
 			_tabChangeInProgress = false;
@@ -141,6 +178,8 @@
 	
 	private void setTargetTab(int index) {
 		int previousTab = _activeTab;
+		// A drag still under way re-anchors on its next frame around the new active tab.
+		_dragTracking = false;
 		for (int i=0; i<tabs.Length; i++) {
 			// The outgoing and incoming pages stay active so both are visible while the offset
 			// slides; Update hides the old page afterwards.
@@ -151,13 +190,41 @@
 			if (index == i) {
 				_activeTab = i;
 				// A negative offset of i screen heights brings page i to the origin.
-				_targetOffset=-Screen.height*i/parentCanvas.scaleFactor;
+				_targetOffset=offsetForTab(i);
 				tabs[i].targetItem.SetActive(true);
 			}
 		}
 		_tabChangeInProgress = true;	
 	}
 	
+	private float offsetForTab(int index) {
+		return -Screen.height*index/parentCanvas.scaleFactor;
+	}
+
+	private void activateNeighbours() {
+		// The pages either side of the active one come back so they can slide into view.
+		for (int i=_activeTab-1; i<=_activeTab+1; i++) {
+			if (i>=0 && i<tabs.Length && !tabs[i].targetItem.activeSelf) {
+				tabs[i].targetItem.SetActive(true);
+			}
+		}
+	}
+
+	private float clampDragOffset(float raw) {
+		// A drag reaches at most the neighbouring page on either side. Past that, and past the
+		// first or last page, the pages give a third of the pointer's movement, up to a quarter page.
+		float page = Screen.height/parentCanvas.scaleFactor;
+		float min = offsetForTab(Mathf.Min(_activeTab+1, tabs.Length-1));
+		float max = offsetForTab(Mathf.Max(_activeTab-1, 0));
+		if (raw > max) {
+			return max + Mathf.Min((raw-max)/3f, page*0.25f);
+		}
+		if (raw < min) {
+			return min - Mathf.Min((min-raw)/3f, page*0.25f);
+		}
+		return raw;
+	}
+
 	public void onMoveOutComplete() {
 		this.gameObject.SetActive(false);
 	}
